On the Genies collection screen, the percent label overstates early progress: any nonzero progress under 8% reads as 8. Players should see their real percentage, still never above 100, while the slider keeps its small visible minimum so a fresh start doesn't look empty.

InitGenies computes one ratio from IconNowNum and IconFullNum and uses it for both the percent text and the slider. Before either is set, a nonzero ratio below 0.08 is raised to 0.08 and a ratio above 1 is cut to 1. The floor makes sense for a slider, where a sliver of fill would be hard to see, but the text is a number the player reads as fact. Because the text is written after the floor, it inherits a purely visual adjustment, and the comment above the method even records that the label reads at least 8.

The cure is a matter of order: cap the ratio at 1, write the label, then apply the floor just before the slider is set. I prefer that to dropping the floor, which would take away the visible start of the bar, and to keeping a second ratio variable, which adds state for something that sequencing already solves. The cap has to come first because both the label and the slider rely on it. The two adjustments can safely become separate conditions, since a value cut to 1 can never fall under 0.08.

With 1 icon of 32 the ratio is 0.03125. Today the label shows 8 and the slider sits at 0.08; afterwards the label shows 3 and the slider is still at 0.08. Going to 2 of 32 leaves the label stuck at 8 today, while the new order moves it to 6. At 40 of 32 both versions give 100 and a full slider, and at 16 of 32 both give 50 and 0.5. Zero progress stays at 0, and a full count of zero still skips the whole block.

The summary comment has to change too, as its claim about the label becomes false. The method keeps its signature, so SlotsAndRewardMgr goes on calling it without arguments and notices only the corrected text. A test should pin the label and slider together for a ratio under the floor, one above it, zero, and one past full. The label refresh after a collection probably needs a check as well, so that the number doesn't jump between the two.

@@ -494,8 +494,9 @@
 	}
 
 	/// <summary>
-	/// Genies setup: it skips the per-bet value and bonus and clamps progress to the range 0.08–1
-	/// before showing the percent, so the label reads at least 8 for any nonzero progress.
+	/// Genies setup: it skips the per-bet value and bonus. Progress is capped at 1 for both the
+	/// percent label and the slider, but only the slider is raised to 0.08 for a small nonzero
+	/// progress, so the label always reads the real percent.
 	/// </summary>
 	public void InitGenies(){		//阿拉丁神灯到收集界面时
 
@@ -526,13 +527,18 @@
 			float NowNum = (float)m_myMission.IconNowNum;
 			float FullNum = (float)m_myMission.IconFullNum;
 			i = NowNum/FullNum;
+			if(i > 1){
+				i = 1;
+			}
+
+			// The label is written before the 8% floor, which only keeps a small start visible on
+			// the slider, e.g. 1/32 shows "3" while the slider sits at 0.08.
+			this.TellerPre.text = ((int)(i*100)).ToString();
+
 			if(i != 0 && i < 0.08f){
 				i = 0.08f;
-			}else if(i>1){
-				i = 1;
-			}
-
-			this.TellerPre.text = ((int)(i*100)).ToString();
+			}
+
 			this.DiamondSlide.sliderValue = i;
 		}
 	}
